Fetching a single process alert group by id returns the group's alerts but leaves its Name unset, while the same group in the full list carries the name of its first alert. A consumer that opens one group therefore loses the title it had in the list. Both lookups should describe a process the same way and follow one definition of an open alert. A process without open alerts should still give an empty, unnamed group.

GetAll and GetById each spell out their own query over the stored alerts and their own construction of a GroupProcessAlertMessage. The filters agree today: a ProcessAlertMessage, not Resolved, accepted by CheckAlert, with GetById also comparing ProcessId. The constructions do not agree. GetAll sets Id, Name and AlertMessages, while GetById sets only Id and AlertMessages. The missing Name comes from that duplication, since nothing ties the two versions together.

Take a process A with two open alerts named "Disk full" and "Disk slow", in that storage order. GetAll yields a group with Id A, Name "Disk full" and two alerts. GetById for A yields the same two alerts but never assigns Name. With the new code both return Name "Disk full" with two alerts. For a process whose alerts are all Resolved, GetAll has no group, and GetById still returns one with its Id, an empty list and a null Name.

The smallest remedy would be to add a Name assignment to the initializer in GetById. That cures the symptom but leaves two filters and two initializers that must be kept in step by hand, and that is how the gap could arise in the first place. I prefer to rewrite both methods on top of two private helpers: one that selects the open alerts, optionally for one process, and one that turns a set of alerts into a group. Having GetById call GetAll and pick the match is also tempting, but it would run CheckAlert on alerts of unrelated processes, and it would need a special case for the empty group.

The order of the conditions matters a little. GetById currently compares ProcessId before it calls CheckAlert, so alerts of other processes never reach that check. I keep this order by making the process id a nullable argument of the shared filter, tested just ahead of CheckAlert. GetAll passes null and so accepts every process. The cast to ProcessAlertMessage still sits behind the type test, so it stays safe.

Locking needs care, because the filter is a lazy LINQ query. If it were enumerated after the using block ends, storage would be read without the alert read lock. Both public methods therefore keep taking the lock themselves and finish their enumeration inside it: GetAll through its final ToList, GetById because building the group copies the alerts into a list. A short comment on the filter states that requirement for the next reader. That same list also supplies the first alert's name, so the query in GetById is enumerated only once.

The one difference a caller notices is that GetById now fills in Name when there is at least one open alert. Signatures are untouched, and InsightObjectFactory still creates the helper with no arguments. Tests should pin down that both lookups give equal Name and alerts for a process with several alerts, that resolved alerts and those rejected by CheckAlert affect neither the list nor the name, and that an id with no matches still gives an empty group with a null Name. GroupBy keeps source order, so the names agree as long as storage returns documents in a stable order, which it probably does.

@@ -21,15 +21,10 @@
             {
                 // For example, open alerts on processes A, A and B give two groups: A with two
                 // alerts and B with one. Each group takes its Name from its first alert.
-                return cache.Storage.GetAllDocuments<BaseAlertMessage>()
-                    .Where(message => message is ProcessAlertMessage
-                    && message.State != EAlertStatus.Resolved
-                    && BaseAlertMessage.CheckAlert(message, user))
+                return GetOpenAlerts(user, cache, null)
                     .GroupBy(message => ((ProcessAlertMessage)message).ProcessId)
-                    .Select(messages => new GroupProcessAlertMessage {
-                        Id = messages.Key,
-                        Name = messages.FirstOrDefault()?.Name,
-                        AlertMessages = messages.ToList() }).ToList();
+                    .Select(messages => CreateGroup(messages.Key, messages))
+                    .ToList();
             }
         }
 
@@ -37,14 +32,10 @@
         {
             using (cache.AlertMessagesLock.LockRead())
             {
-                var messages = cache.Storage.GetAllDocuments<BaseAlertMessage>()
-                   .Where(message => message is ProcessAlertMessage
-                   && message.State != EAlertStatus.Resolved
-                   && ((ProcessAlertMessage)message).ProcessId == id
-                   && BaseAlertMessage.CheckAlert(message, user));
+                var messages = GetOpenAlerts(user, cache, id);
                 // A group is returned even when no alert matches, with an empty list and no Name
                 // set.
-                return new GroupProcessAlertMessage { Id = id, AlertMessages = messages.ToList() };
+                return CreateGroup(id, messages);
             }
         }
 
@@ -52,5 +43,21 @@
         {
             throw new NotImplementedException("Cann't save group prosecc alert message");
         }
+
+        // The query is lazy: enumerate it while the alert read lock is still held.
+        private static IEnumerable<BaseAlertMessage> GetOpenAlerts(User user, InsightServiceCache cache, Guid? processId)
+        {
+            return cache.Storage.GetAllDocuments<BaseAlertMessage>()
+                .Where(message => message is ProcessAlertMessage
+                && message.State != EAlertStatus.Resolved
+                && (processId == null || ((ProcessAlertMessage)message).ProcessId == processId)
+                && BaseAlertMessage.CheckAlert(message, user));
+        }
+
+        private static GroupProcessAlertMessage CreateGroup(Guid id, IEnumerable<BaseAlertMessage> messages)
+        {
+            var alerts = messages.ToList();
+            return new GroupProcessAlertMessage { Id = id, Name = alerts.FirstOrDefault()?.Name, AlertMessages = alerts };
+        }
     }
 }
